Freezing a row holds its body text still, and the pause bars look the same whether or not the station has sent more since. An operator reading a held row cannot tell that newer text is waiting and may miss an exchange. Make it visible in the text column when a frozen row's decoded text has moved on. Rows that are not frozen stay as they are.

When a row is frozen, the window taken from its line is stored in `_frozen` as the segment, the two boundaries and a copy of the grey ranges. Later records probably draw from that tuple while it still fits the column. The pause mark is two bars in one fixed colour, chosen from `frozen` alone. The tuple keeps only the end of the visible line as it was when the window was taken, at most `maxChars` characters, and the pause mark compares nothing with it, so the drawing does not show that the line has since grown.

The obvious shortcut is to ask whether the current visible text still ends with the cached segment. That fails on the traffic this view shows most: if the row is frozen at "TEST" and the station repeats it, "TEST TEST" still ends with "TEST" and the new text goes unannounced. Widening the `_frozen` tuple would carry the information, but its declaration and probably the code that clears it live elsewhere. I prefer to remember the full visible line in a separate field, `_frozenLine`, assigned in the same statement block as `_frozen`. The two then always describe the same moment, and if the window is rebuilt the reference moves with it and the notice goes away, which is right because the rebuilt window holds the newest text. This does assume nothing else fills `_frozen` with a window, which still has to be checked.

The comparison uses `MorseTable.Visible`, the same form the window is cut from, and ignores trailing blanks, since a word space alone is nothing to read. Take a row frozen at "CQ TEST". If the line becomes "CQ TEST AA", the bars today stay at 200, 200, 120 and nothing else appears; with the new code they turn amber and a small arrow points right at the edge of the text column. If the line only becomes "CQ TEST " with a space, the bars keep today's colour and there is no arrow. A row frozen while empty is covered too, because any visible text differs from the empty string. A decoder correcting characters already shown also counts as moved on, which I want: the held text is then no longer what the row says.

The bars keep their position and size, so a frozen row with nothing new looks as it does now. The arrow is five pixels wide and sits just inside the right edge, where it should normally clear the last character. I move the mark into its own method, because it now needs a decision as well as two rectangles. The signature of `RecordTextFrame` is untouched, so the render loop and the hover painting keep calling it as before.

A test should freeze a row, record once, extend the line and record again, then check that the notice is drawn only the second time. For that I keep a count, `TestFrozenBehindDrawn`, which rises once for each frozen row drawn with the notice. The repeated "TEST" case and the trailing space case deserve their own checks, since they are where a simpler comparison would go wrong.

@@ -20,6 +20,31 @@
 /// 出力はフレームの描画命令とヒット領域。</summary>
 public sealed partial class SkimmerView
 {
+    /// <summary>凍結窓を取った時点の可視列(全体)。以後に本文が進んだかの比較に使う。</summary>
+    private string _frozenLine = "";
+
+    /// <summary>凍結中の行に「続きあり」の印を描いた回数(試験用)。</summary>
+    internal int TestFrozenBehindDrawn { get; private set; }
+
+    /// <summary>凍結中の行の一時停止印(縦棒二本)。凍結後に本文が進んでいれば
+    /// 棒を橙にし、本文欄の右端に右向きの矢印を添える。</summary>
+    private void DrawFreezeMark(TextOps ops, DisplayRow row, int textL, int textW,
+        float py, float cy, int lineH)
+    {
+        // A trailing word space alone is not new text, so both sides are compared without it.
+        bool behind = MorseTable.Visible(row.Line).TrimEnd() != _frozenLine.TrimEnd();
+        var brush = CachedBrush(behind
+            ? Color.FromArgb(255, 170, 60) : Color.FromArgb(200, 200, 120));
+        ops.FillRectangle(brush, textL + 2, py + 2, 2, lineH - 5);
+        ops.FillRectangle(brush, textL + 6, py + 2, 2, lineH - 5);
+        if (!behind) return;
+        float right = textL + textW - 1;
+        ops.SmoothingMode = SmoothingMode.AntiAlias;
+        ops.FillPolygon(brush, Tri(right, cy, right - 5, cy - 4, cy + 4));
+        ops.SmoothingMode = SmoothingMode.None;
+        TestFrozenBehindDrawn++;
+    }
+
     /// <summary>本体テキスト層を <paramref name="f"/> に記録する: 左欄の塗り、Call 欄
     /// (CQ・符号・UP・RST・送ったレポート)、本文欄、RTTY 印と本文、DX 情報。</summary>
     private void RecordTextFrame(TextFrame f, TextGeo geo)
@@ -308,7 +333,11 @@
                     if (e > a) gr.Add((a, e));
                 }
                 // The cache gets a copy because _greyBuf is reused for every row.
-                if (frozen) _frozen = (seg, ga, ge, new List<(int, int)>(gr));
+                if (frozen)
+                {
+                    _frozen = (seg, ga, ge, new List<(int, int)>(gr));
+                    _frozenLine = vis;
+                }
                 shown = seg; gA = ga; gE = ge; gRanges = gr;
             }
             int x = textX0;
@@ -323,12 +352,7 @@
             // shown, so lookups use the same window that was drawn.
             hit.Add((new RectangleF(markL, py - 1, W - markL, lineH), row));
             wHit.Add((new RectangleF(textL, py - 1, textW, lineH), row, x, shown));
-            if (frozen)     // 一時停止印 = 縦棒二本
-            {
-                var freezeBrush = CachedBrush(Color.FromArgb(200, 200, 120));
-                ops.FillRectangle(freezeBrush, textL + 2, py + 2, 2, lineH - 5);
-                ops.FillRectangle(freezeBrush, textL + 6, py + 2, 2, lineH - 5);
-            }
+            if (frozen) DrawFreezeMark(ops, row, textL, textW, py, cy, lineH);     // 一時停止印
         }
         long gs2 = Stopwatch.GetTimestamp();            // 計測: 行ループ
         // The RTTY marks and texts are drawn after the row loop because they avoid the rows in
